When a child view model is attached to a package through AddChild, it shows up in its collection before it knows its parent. Anything reacting to the collection change sees a child without this package as its parent. A child should already have its parent when it appears in any of the five collections. Wrong child types and unknown property names should behave as they do now.

AddChild picks a list by property name, casts the child, calls the single-argument Add, and only after the whole if/else chain calls SetParentViewModel(this). Between those two calls the child is in the list while its parent is still whatever it was before, which for a fresh child is probably nothing. The lists are probably observable collections that raise their change event inside Add. If so, a handler that walks from the new item up to its package runs in exactly that gap, and nothing tells it later that the parent has arrived.

Take propertyName "TextFileInfos", a new TextFileInfoModel and an empty list. Today the list goes from 0 to 1 items, observers run, and then the parent is set. With the new order the parent is set first and the list goes from 0 to 1 afterwards, so an observer finds this package as the parent. The end state is the same: one item, with this model as its parent. Code elsewhere that loops over TextFileInfos or checks CodeFileInfos.Count on a finished package therefore gets the same items as before.

The shortest fix would be to move the single SetParentViewModel call above the chain, but that damages the failure case. Take propertyName "ProjectInfos" with a TextFileInfoModel: today the cast throws InvalidCastException, the list is untouched and the child keeps its old parent. With the call hoisted, the same exception would leave the child pointing at a package that never accepted it. So each branch casts into a local first, then sets the parent, then adds. The exception stays the same and still comes before any state changes.

I also consider the two-argument Add that CreateItemInComponentInfoViews uses. It takes this model as the owner, but it may do more than set the parent, and I would have to check that before using it for children that arrive through AddChild. Keeping the single-argument Add and changing only the order is the smaller promise. Setting the parent early should be safe, since the remote creation path already hands this model to InitViewModel before the item is added. Whether SetParentViewModel itself expects the child to be in the list still has to be checked, though I think it unlikely. The fallback branch keeps its present order, base.AddChild and then the parent, because the base class decides what happens to an unknown name and may refuse it. The comment in CreateItemInComponentInfoViews says that SetParentViewModel follows the single-argument call, which stops being true, so it has to change too.

A test should subscribe to each of the five collections, attach a matching child through AddChild, and assert inside the handler that the child's parent is already this package. A second test should pass a mismatched type and check that InvalidCastException is thrown, the list is unchanged and the child's parent is not touched. A third should confirm that a name outside the five still reaches the base class and that the parent is set after that call returns.

@@ -94,8 +94,8 @@
                 item = ViewModelService.InitViewModel<ComponentInfoModel>(this);
             }
             // This overload also takes this model as the owner, unlike the single-argument Add
-            // used in AddChild. That single-argument call is followed by SetParentViewModel
-            // instead.
+            // used in AddChild. There, SetParentViewModel is called just before the
+            // single-argument call instead.
             _componentInfos.Add(this, item);
             return item;
         }
@@ -152,33 +152,45 @@
             // The property name must match one of the five collection property names exactly. Any
             // other name goes to the base class. A wrong list type for a matching name fails at
             // the cast with an InvalidCastException.
+            // The parent is set before the child enters its list, so anything that reacts to the
+            // list change already finds the parent. The cast comes first, so a child of the wrong
+            // type is rejected before its parent is changed.
             if (propertyName == "ComponentInfos")
             {
-                _componentInfos.Add((ComponentInfoModel)childViewModel);
+                ComponentInfoModel componentInfo = (ComponentInfoModel)childViewModel;
+                childViewModel.SetParentViewModel(this);
+                _componentInfos.Add(componentInfo);
             }
             else if (propertyName == "TextFileInfos")
             {
-                _textFileInfos.Add((TextFileInfoModel)childViewModel);
+                TextFileInfoModel textFileInfo = (TextFileInfoModel)childViewModel;
+                childViewModel.SetParentViewModel(this);
+                _textFileInfos.Add(textFileInfo);
             }
             else if (propertyName == "BinaryFileInfos")
             {
-                _binaryFileInfos.Add((BinaryFileInfoModel)childViewModel);
+                BinaryFileInfoModel binaryFileInfo = (BinaryFileInfoModel)childViewModel;
+                childViewModel.SetParentViewModel(this);
+                _binaryFileInfos.Add(binaryFileInfo);
             }
             else if (propertyName == "ProjectInfos")
             {
-                _projectInfos.Add((ProjectInfoModel)childViewModel);
+                ProjectInfoModel projectInfo = (ProjectInfoModel)childViewModel;
+                childViewModel.SetParentViewModel(this);
+                _projectInfos.Add(projectInfo);
             }
             else if (propertyName == "CodeFileInfos")
             {
-                _codeFileInfos.Add((CodeFileInfoModel)childViewModel);
+                CodeFileInfoModel codeFileInfo = (CodeFileInfoModel)childViewModel;
+                childViewModel.SetParentViewModel(this);
+                _codeFileInfos.Add(codeFileInfo);
             }
             else
             {
+                // The base class may refuse the name, so the parent is set only after it returns.
                 base.AddChild(childViewModel, propertyName);
-            }
-            // The parent is set for every branch, including the base-class branch. This runs after
-            // the item is added, so the child is already in a list when it gets its parent.
-            childViewModel.SetParentViewModel(this);
+                childViewModel.SetParentViewModel(this);
+            }
         }
         #endregion //_componentInfos
 
